When the Librarian reads a block, it compares that block's picture vector with every other picture in the vault, one component at a time. It also looks up the block's own row with a plain walk over the ids. Both costs grow with the vault, and they are paid again for every block read, so working through a batch of pictures in a large vault burns far more CPU than the arithmetic needs. Please make reading a block markedly cheaper per stored picture. Look-alike counts, label probabilities, file-name scoring and the returned vectors must come out exactly as they do now.

The expensive part of LibRead is the look-alike count. For each of the count rows in the snapshot, other than the block's own, it runs a scalar loop of 512 steps. Each step widens two sbyte values to int, multiplies them and adds the product to dot. With 20,000 stored pictures that is a little over ten million multiply-adds for a single block. The work is pure integer arithmetic on contiguous bytes, which is what SIMD registers are good at, yet the present loop handles one component per step.

PicVecOf has a smaller cost of the same shape. It walks ids from zero until it meets the wanted id, comparing one long per iteration, and then copies that row out. A block near the end of the snapshot pays for almost the whole walk. A span IndexOf does the same search over the same range, and the runtime can test several ids per step. It also returns the first match, as the loop does, and -1 when nothing matches, which maps directly onto the null result.

For the look-alikes I want a small helper, LibDotInt8, that takes the block's vector, the flat buffer and a row offset, and returns the integer dot product. It loads a register of sbyte from each side, widens both to short, multiplies, widens the products to int and accumulates them. The caller keeps the same division by 16129f and the same comparison with LibLookAlike. The int handed to that comparison is identical, so the count cannot move, even for a pair sitting right on the threshold.

The widening to int before adding is deliberate. A product of two sbyte values is at most 16384 in magnitude, from -128 times -128, so it fits in a short. Adding two such products gives 32768, which does not fit and would wrap to -32768. If every component stays within ±127, two products reach at most 32258 and a pairwise add in 16 bits would be safe. The comment says the vectors are scaled by 127, but nothing in these lines rules out -128, so I prefer the slightly longer form that is right for any input. The int total is bounded by 512 times 16384, about 8.4 million, so it has ample room.

A worked example: take a block vector whose components are all 5 and a stored row whose components are all 6. The present loop adds 30 five hundred and twelve times and gets 15360, and 15360 / 16129f is about 0.952. With 32-byte registers the helper takes 16 steps, each of the eight int lanes gathers four products of 30 per step and ends at 1920, and the eight lanes sum to 15360. The quotient passed to the comparison is the same. With 16-byte registers there are 32 steps and four lanes of 3840, which again gives 15360.

The label and file-name scores need different treatment, because they multiply by float vectors. Summing those in parallel lanes changes the order of the additions, and float addition is not associative, so the last bits of a logit could shift. That would feed into the probabilities and into the strict nameFits comparison with top. I therefore keep those sums in their present order. What can go is the repeated conversion: each of the 512 sbyte values is turned into a float again for every label and once more for the name. Converting the vector once into a float array and reusing it produces exactly the same products, since every sbyte is exactly representable as a float.

I considered keeping a dictionary from id to row to remove the search altogether. It would have to follow every replacement of the snapshot arrays, which is probably handled in other parts of the class, and it would do nothing for the look-alike scan, where most of the work is. Stopping a row early once it can no longer reach the threshold would need a bound on the remaining components, and that is more machinery than a straight vector loop deserves.

Two edge cases matter in PicVecOf. With a count of zero and arrays not yet allocated, the old loop never touches ids and returns null. AsSpan(0, 0) on a null array gives an empty span, so the new search returns -1 and the result is still null. Entries past count are excluded by the span's length, just as the loop bound excludes them. The out parameters keep their meaning, which matters because another part of MainWindow calls PicVecOf and uses the snapshot it hands back.

On naming, WPF has its own Vector struct, so a plain import of System.Numerics would make the bare name ambiguous. A namespace alias alongside the existing type aliases avoids that and keeps the origin of the type obvious. The register width varies by machine, so the helper finishes with a scalar loop for whatever is left. At widths of 16, 32 or 64 bytes nothing remains, since each divides 512.

A test should compare LibDotInt8 with a plain scalar sum over random rows, at a nonzero offset, and with both sides filled with -128, where the answer is 8388608. For PicVecOf it should cover the first row, the last row, an absent id, an id stored only beyond count, and an empty snapshot. For LibRead, the thought for a fixed block and snapshot should match field for field before and after, apart from the time it was made.

@@ -28,6 +28,7 @@
 using System.Windows.Shapes;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
+using Numerics = System.Numerics;
 using SQLite = Microsoft.Data.Sqlite.SqliteConnection;
 using UserControl = System.Windows.Controls.UserControl;
 using Velopack;
@@ -124,16 +125,41 @@
             vecs = _picVecs;
             count = _picCount;
         }
-        for (int i = 0; i < count; i++)
-        {
-            if (ids[i] != id)
-                continue;
-            var vec = new sbyte[512];
-            // Row i starts at byte i*512 because each sbyte element takes one byte.
-            Buffer.BlockCopy(vecs, i * 512, vec, 0, 512);
-            return vec;
-        }
-        return null;
+        // The span search can test several ids per step. It sees only the first count entries and
+        // gives -1 for an empty snapshot.
+        int row = ids.AsSpan(0, count).IndexOf(id);
+        if (row < 0)
+            return null;
+        var vec = new sbyte[512];
+        // A row starts at byte row*512 because each sbyte element takes one byte.
+        Buffer.BlockCopy(vecs, row * 512, vec, 0, 512);
+        return vec;
+    }
+
+    /// <summary>
+    /// Exact integer dot product of a 512-byte vector and the row of the flat buffer that starts at
+    /// offset, computed one SIMD register at a time.
+    /// </summary>
+    private static int LibDotInt8(sbyte[] vec, sbyte[] vecs, int offset)
+    {
+        int step = Numerics.Vector<sbyte>.Count;
+        Numerics.Vector<int> sums = Numerics.Vector<int>.Zero;
+        int k = 0;
+        for (; k <= 512 - step; k += step)
+        {
+            Numerics.Vector.Widen(new Numerics.Vector<sbyte>(vec, k), out Numerics.Vector<short> aLow, out Numerics.Vector<short> aHigh);
+            Numerics.Vector.Widen(new Numerics.Vector<sbyte>(vecs, offset + k), out Numerics.Vector<short> bLow, out Numerics.Vector<short> bHigh);
+            // One product always fits a short, but the sum of two may not (-128 * -128 twice), so
+            // the products are widened to int before they are added.
+            Numerics.Vector.Widen(aLow * bLow, out Numerics.Vector<int> p0, out Numerics.Vector<int> p1);
+            Numerics.Vector.Widen(aHigh * bHigh, out Numerics.Vector<int> p2, out Numerics.Vector<int> p3);
+            sums += p0 + p1 + p2 + p3;
+        }
+        int dot = Numerics.Vector.Sum(sums);
+        // Covers a register width that doesn't divide 512.
+        for (; k < 512; k++)
+            dot += vec[k] * vecs[offset + k];
+        return dot;
     }
 
     /// <summary>Reads every stored signal about a block and returns what the Librarian thinks it is; null when
@@ -155,6 +181,9 @@
 
         // softmax over the vocabulary
         var logits = new float[labels.Length];
+        // The int8 values are converted to float once here, not again for every label. The float
+        // sums keep their plain order, because reordering them could change the last bits.
+        float[] picture = Array.ConvertAll(vec, v => (float)v);
         // Tracks the largest logit so the exponentials below can be taken relative to it.
         float top = float.MinValue;
         for (int i = 0; i < labels.Length; i++)
@@ -162,7 +191,7 @@
             float dot = 0f;
             float[] label = labels[i];
             for (int k = 0; k < 512; k++)
-                dot += vec[k] * label[k];
+                dot += picture[k] * label[k];
             // The picture vector is int8 scaled by 127, so dividing by 127 brings the dot product
             // back toward float scale before LibScale sharpens it.
             logits[i] = LibScale * dot / 127f;
@@ -210,7 +239,7 @@
             {
                 float dot = 0f;
                 for (int k = 0; k < 512; k++)
-                    dot += vec[k] * nameVec[k];
+                    dot += picture[k] * nameVec[k];
                 // The name vector is scored exactly like one extra vocabulary word.
                 float logit = LibScale * dot / 127f;
                 double rest = 0d;
@@ -230,10 +259,7 @@
         {
             if (ids[n] == b.Id)
                 continue;
-            int offset = n * 512;
-            int dot = 0;
-            for (int k = 0; k < 512; k++)
-                dot += vec[k] * vecs[offset + k];
+            int dot = LibDotInt8(vec, vecs, n * 512);
             // Both vectors are int8 scaled by 127, so dividing the integer dot by 16129 (127²)
             // approximates the float dot product. Every other stored picture at or above
             // LibLookAlike is counted.
